Shots that wear away terrain give the player no visible sign of the hit. When a shot reaches an erodible cell (tiles 0 to 50, or the group tiles 57 and 58), the cell loses strength and the shot simply vanishes.

These hits should show a small impact particle where the shot lands, and a clearly larger one when a 0 to 50 cell is finally worn through, so players can tell that digging works and when a passage opens. A particle already requested by something else must not be replaced by a terrain one. Erosion amounts and the existing full-size impact effect stay as they are.

The two erosion rules do their bookkeeping and nothing else that a player could see. For tiles 57 and 58 the code lowers layer 1 of the cell by 0.5 and frees the slot. For tiles 0 to 50 it lowers layer 0 by 0.5 and frees the slot. Neither writes a particle field or raises particleINIT, so the shot disappears at the terrain without a mark.

That matters most for the 0 to 50 range, because a cell there can take several shots. A cell at 1.0 goes to 0.5, then 0.0, then -0.5, and only the last of these opens it. Today those three hits look identical: a shot that vanishes. The player cannot tell a cell that is being worn down from one that swallows shots for good, and gets no cue at the moment the way is clear.

The code already has a suitable effect. A slot in state 5 picks viewPortCORRECT, particSIZE and particAGE by view mode, places a type 1 particle from OPTI_FX_global and OPTI_FY_global, raises particleINIT and frees the slot. It is a general impact puff with nothing specific to one target, so terrain hits should look like a scaled version of it and not like a new effect with its own set of numbers.

The cheapest route would be to have the erosion rules put the slot into state 5 and let the next call emit the particle. I decide against it. The position would then be read one call later from OPTI_FX_global and OPTI_FY_global, which are single shared fields and not per-slot arrays, so another flying shot could have overwritten them. It would also delay the particle by a call, and the slot would stay occupied for that time.

Emitting at the moment of the hit avoids all of this. While the erosion rule runs, the shared position belongs to the shot being handled, so the particle lands where the shot landed. I therefore move the state 5 particle setup into a private method that takes the slot and a size scale. State 5 calls it with scale 1, and the erosion rules call it with their own scales.

State 5 has to give the same result as before. Its blocks for view modes 3, 4 and 5 carry the same three values, 0.25 for viewPortCORRECT, 1 for particSIZE and 0.2 for particAGE, so one range test covers them. Mode 2 keeps 0.17, and the first-person block still comes last and overrides the others with 0.2, 0.5 and 0.1. At scale 1 the sizes remain exactly 1 and 0.5. If no block matches, the fields keep their previous values, as they do now; for that reason I assign the scaled size inside each block and do not multiply particSIZE afterwards, which would compound from hit to hit.

I use two scales: 0.6 for a hit that only wears the cell down, and 1.4 for the one that breaks it. Outside first person this gives particle sizes of 0.6 and 1.4, and in first person 0.3 and 0.7. The gap is wide enough to read as two different events, and both stay near the existing effect. They are private constants because nothing outside the gun code needs to set them.

The breaking hit is easy to recognise for tiles 0 to 50. The rule requires a value of at least 0, so once the subtraction leaves the value below 0 the cell has left the range. Checking after the subtraction also handles values that are not multiples of 0.5: a cell at 0.3 drops to about -0.2 and counts as broken, while a cell at 0.5 drops to 0.0, still matches the rule, and is only chipped.

Tiles 57 and 58 are different. Their rule lowers layer 1 and leaves layer 0, the value that selects the rule, alone. Nothing there says at which layer 1 value a group counts as destroyed; that is probably decided in other code. Guessing a threshold could show a break that has not happened, so these tiles always get the small particle.

The particle parameters are shared fields with a single request flag, so a terrain hit could overwrite a request made earlier in the same call, for example the muzzle particle of a slot in state 1. Terrain hits are likely to be frequent, and I do not want them to cost the player an effect that shows today. Both erosion rules therefore ask for a particle only while particleINIT is false. The erosion itself runs before that check and never depends on it. If two shots strike terrain in one call, the first one gets the particle.

This relies on particleINIT being cleared once the particle code has handled a request. As a request flag it probably works that way, but it is worth confirming, since a flag that stayed raised would suppress the terrain particles. A breaking hit also yields to a pending request; one simple rule seems better to me than a ranking of effects.

As an example, take a cell at 1.0 in view mode 3, with OPTI_FX_global at 4 and ZX at 0.8 for the shot. Today the cell becomes 0.5, the slot is freed and no particle is requested. With the change the cell still becomes 0.5 and the slot is still freed, but particINIx is 4 + 0.8 * 0.25 = 4.2, particSIZE is 0.6 and particleINIT is true. A second shot takes the cell to 0.0 at the same size, and a third takes it to -0.5 with particSIZE 1.4. In first person the same first hit gives particINIx 4.16 and particSIZE 0.3.

The tests already construct a GameFrameworkCosmos, and FIREGUN_UPDATE is public, so the behaviour can be driven through it. A test should put a flying shot over a cell at 0.5 and over one at 0.0, with particleINIT false, and check the new cell value, the freed slot and the two sizes. Another should raise particleINIT first and check that the cell still erodes while the particle fields keep their values. A tile 57 case should confirm the small size, and a state 5 slot should still produce sizes 1 and 0.5.

The comments need small updates as well. The file header gains a sentence on terrain particles and their lower priority, and the state 5 comment now describes a full-size particle, because the view-mode values no longer stand next to it. The summary that lists the slot states remains correct, since state 5 keeps its meaning and no new state is introduced.

@@ -6,7 +6,8 @@
  * against enemy bullets, enemies, asteroids and player assets. Hits are reported by writing shared
  * particle, explosion and volume fields and raising particleINIT or calling EXPLOSION_INIT. Any
  * hit from the enemy checks onward returns from the whole method, so later slots are not advanced
- * in that call.
+ * in that call. Shots absorbed by eroding terrain (tiles 0 to 50, 57 and 58) leave an impact
+ * particle too, but only when no other particle request is pending.
  */
 using System;
 
@@ -34,6 +35,15 @@
 		/// </summary>
 		public bool bullet2bullet_collision;
 		/// <summary>
+		/// Impact particle scale for a shot that wears a terrain cell down without breaking it.
+		/// </summary>
+		private const float terrainCHIP_SCALE = 0.6f;
+		/// <summary>
+		/// Impact particle scale for the shot that takes a terrain cell of tiles 0 to 50 below 0,
+		/// after which the cell no longer stops shots.
+		/// </summary>
+		private const float terrainBREAK_SCALE = 1.4f;
+		/// <summary>
 		/// Distance a shot travels per frame, recomputed at the start of every update from
 		/// playerFIRE_FIREspeed times grid_scale.
 		/// </summary>
@@ -43,6 +53,39 @@
 		/// overwrites it, so it keeps its previous value when no block matches.
 		/// </summary>
 		public float viewPortCORRECT;
+
+		/// <summary>
+		/// Requests one impact particle at OPTI_FX_global/OPTI_FY_global, offset along the
+		/// direction of slot i. sizeSCALE 1 gives the full-size particle; when no view-mode block
+		/// matches, size, age and offset scale keep their previous values.
+		/// </summary>
+		private void FIREGUN_IMPACT_PARTICLE(int i, float sizeSCALE)
+		{
+			if (VIEW_MODE == 2)
+			{
+				viewPortCORRECT = 0.17f;
+				particSIZE = 1f*sizeSCALE;
+				particAGE = 0.2f;
+			}
+			if (VIEW_MODE >= 3 && VIEW_MODE <= 5)
+			{
+				viewPortCORRECT = 0.25f;
+				particSIZE = 1f*sizeSCALE;
+				particAGE = 0.2f;
+			}
+			if (FIRST_PERSON_VP == true)
+			{
+				viewPortCORRECT = 0.2f;
+				particSIZE = 0.5f*sizeSCALE;
+				particAGE = 0.1f;
+			}
+			particINIx  = OPTI_FX_global + ZX[i]*viewPortCORRECT;
+			particINIy  = OPTI_FY_global + ZY[i]*viewPortCORRECT;
+			particTYPE  = 1;
+			particSTEP = -0.05f;
+			particleINIT = true;
+			particRNDmagn= 0;
+		}
 
 		/// <summary>
 		/// Slot states used here: 0 free, 1 just fired in first-person view (muzzle particle
@@ -471,6 +514,12 @@
 						// Tiles 57 and 58 absorb the shot by lowering layer 1 of the cell by 0.5,
 						// leaving layer 0 untouched.
 						level[(int)DX,(int)DY,1] -= 0.5f;
+
+						// Terrain particles never replace a request that is already pending.
+						if (particleINIT == false)
+						{
+							FIREGUN_IMPACT_PARTICLE(i, terrainCHIP_SCALE);
+						}
 									
 						FLG[i]=0;
 						
@@ -485,6 +534,20 @@
 						// 0.0, then -0.5, after which the cell no longer matches any tile rule and
 						// shots reach the enemy checks.
 						level[(int)DX,(int)DY,0] -= 0.5f;
+
+						// A value below 0 means this shot broke the cell, shown by a larger
+						// particle; a request that is already pending is left alone.
+						if (particleINIT == false)
+						{
+							if (level[(int)DX,(int)DY,0] < 0)
+							{
+								FIREGUN_IMPACT_PARTICLE(i, terrainBREAK_SCALE);
+							}
+							else
+							{
+								FIREGUN_IMPACT_PARTICLE(i, terrainCHIP_SCALE);
+							}
+						}
 
 						FLG[i]=0;
 						
@@ -1176,44 +1239,9 @@
 				
 				else if (FLG[i]==5)
 				{
-					// State 5 emits one impact particle placed from OPTI_FX_global/OPTI_FY_global
-					// with the same view-mode rules, then frees the slot.
-					if (VIEW_MODE == 2)
-					{
-						viewPortCORRECT = 0.17f;							
-						particSIZE = 1; 				
-						particAGE = 0.2f;
-					}
-					if (VIEW_MODE == 3)
-					{
-						viewPortCORRECT = 0.25f;							
-						particSIZE = 1; 				
-						particAGE = 0.2f;							
-					}
-					if (VIEW_MODE == 4)
-					{
-						viewPortCORRECT = 0.25f;							
-						particSIZE = 1; 				
-						particAGE = 0.2f;
-					}
-					if (VIEW_MODE == 5)
-					{
-						viewPortCORRECT = 0.25f;							
-						particSIZE = 1; 				
-						particAGE = 0.2f;
-					}
-					if (FIRST_PERSON_VP == true)
-					{
-						viewPortCORRECT = 0.2f;							
-						particSIZE = 0.5f; 				
-						particAGE = 0.1f;
-					}
-					particINIx  = OPTI_FX_global + ZX[i]*viewPortCORRECT;
-					particINIy  = OPTI_FY_global + ZY[i]*viewPortCORRECT;
-					particTYPE  = 1;						
-					particSTEP = -0.05f;
-					particleINIT = true;
-					particRNDmagn= 0;
+					// State 5 emits one full-size impact particle placed from
+					// OPTI_FX_global/OPTI_FY_global, then frees the slot.
+					FIREGUN_IMPACT_PARTICLE(i, 1f);
 					// The slot becomes free and can be reused by the next spawn.
 					FLG[i]=0;
 
